The ini and registry tests leave most of the reading rules unchecked. Missing files and keys are checked only for the auth token. The switch to the machine ini for headless setups is checked only for the token, not the port or web root. Nothing checks that the other registry values (DEFAULT, WARROOM, VXONE or unrecognised ones) keep reading the user ini. Nothing checks how the machine ini chooses among its own lines, or whether it replaces the user ini outright rather than filling in its missing keys. These cases need coverage so the settings rules cannot drift without a failing test.

The test class reads three settings through VelriRexCmd: GetAuthToken, GetWebPort and GetWebRoot. The first test pins the line-matching rules for all three, but only against the user ini. The missing-file and missing-key test, and the headless theory, look only at GetAuthToken. If the port or root reader used its own lookup and did not honour the headless switch, no test here would catch it. The headless theory writes "WebToken=user" and "WebToken=machine" and nothing else, so the port and root never take part in the switch at all.

The other gap is on the negative side. The headless theory covers Configuration=PAAS and InstallType=MATRIXSRV. Nothing covers a setup that has a registry value set but is not headless. The mapping theories show that DEFAULT, WARROOM, VXONE and unknown strings all map to real enum values, UNKOWN or VelriRexOne among them. An implementation that treated "any Configuration value set" or "any known install type" as headless would pass every current test. The file header also promises to check "when the machine ini replaces the user ini". Today it only checks that the machine value wins for one key that both files contain.

I want to sharpen these cases, not restructure the class. The helpers from PlatformSetup already cover everything I need: WriteUserIni, WriteMachineIni and SetRegistry. The asserts use only the VelriRexCmd readers that the file already calls. No new import is needed. I could fold everything into the existing headless theory with more InlineData rows and an "expected headless" flag. That would make one method assert opposite outcomes and blur the reading. A separate theory for the non-headless values reads more plainly and matches how the file already splits the InstallType and Configuration mappings into their own theories.

In the missing-file test I check all three readers before anything is written. After "WebPorts=8443" is written, the token and the root must still be empty while the port now reads "8443". That last check shows the empty results come from the key being absent, not from the file being unread. I also extend the comment so it says every reader is covered.

In the headless theory both ini files get a token, a port and a root. The user file has 8443 and C:\gui-style path "C:\\user". The machine file has 9443 and "C:\\machine". Before SetRegistry I assert IsHeadlessConfiguration is false, along with all three user values. The existing comment already says the user ini wins until the registry marks the setup as headless, so the false check follows from it. After SetRegistry("Configuration", "PAAS") the expected results move from "user", "8443", "C:\\user" to "machine", "9443", "C:\\machine". Today that row asserts only "user" then "machine".

The new non-headless theory takes Configuration with DEFAULT and OTHER, and InstallType with WARROOM, VXONE and OTHER. It writes the same pair of files, sets the one registry value, and expects IsHeadlessConfiguration to be false and all three user values to come back. I am inferring that the headless check keys only on PAAS and MATRIXSRV. The existing theory names exactly those two as headless, so this is probably how the code decides. Still, these rows are what pin it down. If OTHER for InstallType counted as headless because it falls back to VelriRexOne, that would be a surprising coupling, and I want a failing test to surface it.

The last fact covers the machine ini itself. The user file has "WebToken=user" and "WebRoot=C:\\user". The machine file has "WebToken=a=b", "WebToken=machine", "WebPorts=9443" and "WebPorts=9999". With Configuration=PAAS, the token should be "machine", since "a=b" must not match just as in the user-profile test. The port should be "9443", because the first line wins. The root should be "". The user ini's WebRoot must not bleed through, because the machine ini replaces the user file rather than overlaying it. That last assertion is the strongest claim in the change. It rests on the file's own wording about replacement, and a merging implementation would read "C:\\user" there.

There are edge cases I deliberately leave alone. The change does not assert what happens when a headless setup has no machine ini at all, or whether registry values are matched case-insensitively. Nothing in the present tests or comments settles either, so asserting them would mean guessing at behaviour rather than pinning it. Combined values, such as InstallType=WARROOM together with Configuration=PAAS, are also left out for the same reason.

The header comment changes to say that the ini tests now cover every key, the setups that stay on the user ini, and the replace-not-merge rule. No existing assertion is dropped or loosened. The first-line test and both mapping theories stay exactly as they are. Every new check uses the same Assert.Equal and Assert.True/False style, the same escaped backslash paths, and the same four-space indentation as the rest of the class.

@@ -1,8 +1,9 @@
 /*
  * Tests for how VelriRexCmd reads settings from ini files and maps registry values to setup kinds.
  * The helpers inherited from PlatformSetup write the user and machine ini files and set registry
- * values. The tests check which ini line supplies a value and when the machine ini replaces the
- * user ini. They also check how the InstallType and Configuration strings map to enum values,
+ * values. The tests check which ini line supplies a value, for every key, and when the machine ini
+ * replaces the user ini outright, including the setups that keep reading the user ini. They also
+ * check how the InstallType and Configuration strings map to enum values,
  * including unknown and unset ones.
  */
 using Xunit;
@@ -28,10 +29,14 @@
         public void AMissingIniFileOrKeyGivesEmpty()
         {
             // Nothing has been written yet in this test, so this covers a missing file before the
-            // next line covers a missing key.
+            // next line covers a missing key, for every reader.
             Assert.Equal("", VelriRexCmd.GetAuthToken());
+            Assert.Equal("", VelriRexCmd.GetWebPort());
+            Assert.Equal("", VelriRexCmd.GetWebRoot());
             WriteUserIni("WebPorts=8443\n");
             Assert.Equal("", VelriRexCmd.GetAuthToken());
+            Assert.Equal("8443", VelriRexCmd.GetWebPort());
+            Assert.Equal("", VelriRexCmd.GetWebRoot());
         }
 
         [Theory]
@@ -39,15 +44,40 @@
         [InlineData("InstallType", "MATRIXSRV")]
         public void HeadlessSetupsReadTheIniUnderProgramFiles(string name, string value)
         {
-            WriteUserIni("WebToken=user\n");
-            WriteMachineIni("WebToken=machine\n");
+            WriteUserIni("WebToken=user\nWebPorts=8443\nWebRoot=C:\\user\n");
+            WriteMachineIni("WebToken=machine\nWebPorts=9443\nWebRoot=C:\\machine\n");
 
-            // Reading before SetRegistry shows the user ini wins until the registry marks the
-            // setup as headless.
+            // Reading before SetRegistry shows the user ini wins for every key until the registry
+            // marks the setup as headless.
+            Assert.False(VelriRexCmd.IsHeadlessConfiguration());
             Assert.Equal("user", VelriRexCmd.GetAuthToken());
+            Assert.Equal("8443", VelriRexCmd.GetWebPort());
+            Assert.Equal("C:\\user", VelriRexCmd.GetWebRoot());
             SetRegistry(name, value);
             Assert.True(VelriRexCmd.IsHeadlessConfiguration());
             Assert.Equal("machine", VelriRexCmd.GetAuthToken());
+            Assert.Equal("9443", VelriRexCmd.GetWebPort());
+            Assert.Equal("C:\\machine", VelriRexCmd.GetWebRoot());
+        }
+
+        [Theory]
+        [InlineData("Configuration", "DEFAULT")]
+        [InlineData("Configuration", "OTHER")]
+        [InlineData("InstallType", "WARROOM")]
+        [InlineData("InstallType", "VXONE")]
+        [InlineData("InstallType", "OTHER")]
+        public void OtherSetupsKeepReadingTheUserIni(string name, string value)
+        {
+            WriteUserIni("WebToken=user\nWebPorts=8443\nWebRoot=C:\\user\n");
+            WriteMachineIni("WebToken=machine\nWebPorts=9443\nWebRoot=C:\\machine\n");
+
+            // Only PAAS and MATRIXSRV switch to the machine ini; every other registry value,
+            // including ones that map to a known setup kind, leaves the user ini in charge.
+            SetRegistry(name, value);
+            Assert.False(VelriRexCmd.IsHeadlessConfiguration());
+            Assert.Equal("user", VelriRexCmd.GetAuthToken());
+            Assert.Equal("8443", VelriRexCmd.GetWebPort());
+            Assert.Equal("C:\\user", VelriRexCmd.GetWebRoot());
         }
 
         [Theory]
@@ -78,5 +108,19 @@
                 SetRegistry("Configuration", configuration);
             Assert.Equal(expected, VelriRexCmd.GetSetupConfiguration());
         }
+
+        [Fact]
+        public void TheMachineIniReplacesTheUserIniRatherThanFillingItsGaps()
+        {
+            // The machine ini follows the same first-match rules as the user ini, and a key it
+            // lacks stays empty even though the user ini has it.
+            WriteUserIni("WebToken=user\nWebRoot=C:\\user\n");
+            WriteMachineIni("WebToken=a=b\nWebToken=machine\nWebPorts=9443\nWebPorts=9999\n");
+            SetRegistry("Configuration", "PAAS");
+
+            Assert.Equal("machine", VelriRexCmd.GetAuthToken());
+            Assert.Equal("9443", VelriRexCmd.GetWebPort());
+            Assert.Equal("", VelriRexCmd.GetWebRoot());
+        }
     }
 }
